The part of the image refresh that picks the check-indicator picture is hard to follow and easy to get wrong. The same three-way choice between plain checked and parent-checked images is written out twice, once for highlighted and once for unhighlighted. In each copy, the first and last branches assign the same image. Every branch also repeats its own compare-then-assign. Anyone adding an indicator image, or changing when the parent-checked images apply, has to touch several copies. The indicator image should be decided in one readable place, with exactly the same pictures shown in every state as today.

Today updateImagesCheckState ends with four blocks for the indicator picture, keyed on _IndicatorChecked and _Highlighted. The two checked-indicator blocks each nest a three-way choice. If _checkIndicatorStateImageforParentCheckedState is off, they use the plain checked image. If the flag is on and Checked is true, they use the parent-checked field. Otherwise they fall back to the plain checked image again. The two unchecked-indicator blocks ignore the flag and pick by Highlighted alone. Every branch wraps its assignment in the same "if BackgroundImage differs, set it" guard, so the guard on PictureCheckIndicatorControl is written eight times.

The duplication is not only long, it hides the actual rule. The first and third branches of each three-way choice are identical, so the real condition is simpler. The parent-checked image is used exactly when the flag is on and Checked is true. In every other case of a checked indicator, the plain checked image is used. The highlighted and unhighlighted copies differ only in which image of each pair they take. Reading the nested if/else-if chain, one has to notice by eye that two branches match before seeing this.

I want the choice of image separated from the act of assigning it. I plan a private selectCheckIndicatorImage that returns one Image from the same flags. updateImagesCheckState then does a single compare-and-assign on PictureCheckIndicatorControl. Inside the new method, an unchecked indicator returns early with the highlighted or unhighlighted unchecked image, and that is where the note about ignoring the parent-checked flag moves. A checked indicator tests the flag together with this.Checked once, then picks from the pair that applies by Highlighted. The direct field reads of the two parent-checked images stay as they are, along with their comment.

The center and background blocks above also repeat a compare-then-assign. I could fold everything into one generic "set background if changed" helper. I am leaving those blocks alone for now. Their four cases map one-to-one onto the four image pairs and read plainly, whereas the indicator part is where the logic itself is tangled. Keeping the scope to the indicator also keeps the order of work in updateImagesCheckState unchanged: center, then background, then indicator, all after the label update in updateControlState.

Equivalence checks come next. In the old code exactly one of the four indicator blocks runs per call, because their conditions partition _IndicatorChecked × _Highlighted. The new method covers the same partition with one early return and one branch. The Checked getter just returns _Checked and has no side effects, so calling it once instead of in each branch changes nothing. Null images behave as before: a null selection still clears the picture when the current image is not null, and still skips assignment when both are null.

Take an example with the indicator checked, highlighted, the parent-checked flag on, and Checked false. The old code enters the highlighted block, skips the flag-off branch and the Checked branch, and lands in the final else-if. That assigns imageCheckedHighlightedCheckDisplay. The new method finds the flag-and-Checked test false and returns the same imageCheckedHighlightedCheckDisplay. Now change Checked to true with the indicator unhighlighted. The old code takes the Checked branch of the unhighlighted block and assigns _imageCheckedAndParentCheckedUnhighlightedCheckDisplay. The new method returns that same field.

The doc comment on updateImagesCheckState says "the last four" blocks select on IndicatorChecked and Highlighted. That becomes false once those blocks collapse into one call, so I reword it. The "Example" comment that explained the highlighted three-way choice also moves into the new method's summary, where the whole rule now lives. The protected image properties, CheckIndicatorStateImageforParentCheckedState and every public member keep their names and behaviour. Subclasses that call updateControlState, and the group box and pages that set IndicatorChecked or Checked, see identical pictures.

A test should pin all eight indicator combinations: indicator checked or not, highlighted or not, and with the indicator checked, the flag off, on with Checked false, and on with Checked true. For each, it should assert the BackgroundImage of the indicator picture after updateControlState, using distinct stub images per property. It should also cover the case where the selected image is null, to confirm the picture is cleared.

@@ -769,8 +769,9 @@
       }
 
       /// <summary>
-      /// The first four blocks are mutually exclusive on Checked and Highlighted, and the last four
-      /// on IndicatorChecked and Highlighted, so exactly one of each group runs per call.
+      /// The four blocks are mutually exclusive on Checked and Highlighted, so exactly one of them
+      /// runs per call; the indicator picture then gets the single image chosen by
+      /// selectCheckIndicatorImage.
       /// </summary>
       private void updateImagesCheckState()
       {
@@ -819,68 +820,35 @@
                this.GlobalContainerControl.BackgroundImage = this.imageUncheckedUnhighlightedBackground;
             }
          }
-         // Example: highlighted with the indicator checked and the parent-checked flag on gives
-         // imageCheckedHighlightedCheckDisplay when Checked is false and the parent-checked
-         // highlighted image when Checked is true.
-         if (this._IndicatorChecked && this._Highlighted)
-         {
-            if (!this._checkIndicatorStateImageforParentCheckedState)
-            {
-               if (this.PictureCheckIndicatorControl.BackgroundImage != this.imageCheckedHighlightedCheckDisplay)
-               {
-                  this.PictureCheckIndicatorControl.BackgroundImage = this.imageCheckedHighlightedCheckDisplay;
-               }
-            }
-            else if (this.Checked)
-            {
-               // Reads the field directly rather than the property, which returns the same image.
-               if (this.PictureCheckIndicatorControl.BackgroundImage != this._imageCheckedAndParentCheckedHighlightedCheckDisplay)
-               {
-                  this.PictureCheckIndicatorControl.BackgroundImage = this._imageCheckedAndParentCheckedHighlightedCheckDisplay;
-               }
-            }
-            else if (this.PictureCheckIndicatorControl.BackgroundImage != this.imageCheckedHighlightedCheckDisplay)
-            {
-               this.PictureCheckIndicatorControl.BackgroundImage = this.imageCheckedHighlightedCheckDisplay;
-            }
-         }
-         // Same three-way choice as above, using the unhighlighted image set.
-         if (this._IndicatorChecked && !this._Highlighted)
-         {
-            if (!this._checkIndicatorStateImageforParentCheckedState)
-            {
-               if (this.PictureCheckIndicatorControl.BackgroundImage != this.imageCheckedUnhighlightedCheckDisplay)
-               {
-                  this.PictureCheckIndicatorControl.BackgroundImage = this.imageCheckedUnhighlightedCheckDisplay;
-               }
-            }
-            else if (this.Checked)
-            {
-               if (this.PictureCheckIndicatorControl.BackgroundImage != this._imageCheckedAndParentCheckedUnhighlightedCheckDisplay)
-               {
-                  this.PictureCheckIndicatorControl.BackgroundImage = this._imageCheckedAndParentCheckedUnhighlightedCheckDisplay;
-               }
-            }
-            else if (this.PictureCheckIndicatorControl.BackgroundImage != this.imageCheckedUnhighlightedCheckDisplay)
-            {
-               this.PictureCheckIndicatorControl.BackgroundImage = this.imageCheckedUnhighlightedCheckDisplay;
-            }
-         }
-         // Indicator images for an unchecked indicator ignore the parent-checked flag.
-         if (!this._IndicatorChecked && this._Highlighted)
-         {
-            if (this.PictureCheckIndicatorControl.BackgroundImage != this.imageUncheckedHighlightedCheckDisplay)
-            {
-               this.PictureCheckIndicatorControl.BackgroundImage = this.imageUncheckedHighlightedCheckDisplay;
-            }
-         }
-         if (!this._IndicatorChecked && !this._Highlighted)
-         {
-            if (this.PictureCheckIndicatorControl.BackgroundImage != this.imageUncheckedUnhighlightedCheckDisplay)
-            {
-               this.PictureCheckIndicatorControl.BackgroundImage = this.imageUncheckedUnhighlightedCheckDisplay;
-            }
-         }
+         // Compared before assignment, like the images above, so an unchanged indicator is not set
+         // again.
+         Image checkIndicatorImage = this.selectCheckIndicatorImage();
+         if (this.PictureCheckIndicatorControl.BackgroundImage != checkIndicatorImage)
+         {
+            this.PictureCheckIndicatorControl.BackgroundImage = checkIndicatorImage;
+         }
+      }
+
+      /// <summary>
+      /// Picks the check-indicator image from IndicatorChecked and Highlighted. The parent-checked
+      /// images apply only to a checked indicator, when the parent-checked flag is on and Checked
+      /// is true. Example: highlighted with the indicator checked and the flag on gives
+      /// imageCheckedHighlightedCheckDisplay when Checked is false and the parent-checked
+      /// highlighted image when Checked is true.
+      /// </summary>
+      private Image selectCheckIndicatorImage()
+      {
+         if (!this._IndicatorChecked)
+         {
+            // Indicator images for an unchecked indicator ignore the parent-checked flag.
+            return this._Highlighted ? this.imageUncheckedHighlightedCheckDisplay : this.imageUncheckedUnhighlightedCheckDisplay;
+         }
+         if (this._checkIndicatorStateImageforParentCheckedState && this.Checked)
+         {
+            // Reads the fields directly rather than the properties, which return the same images.
+            return this._Highlighted ? this._imageCheckedAndParentCheckedHighlightedCheckDisplay : this._imageCheckedAndParentCheckedUnhighlightedCheckDisplay;
+         }
+         return this._Highlighted ? this.imageCheckedHighlightedCheckDisplay : this.imageCheckedUnhighlightedCheckDisplay;
       }
 
       /// <summary>
